The 503 handling in CacahueteNetworkRequestHandler is harder to follow than it should be. Reading the maintenance info is wrapped in two nested try/catch blocks, and this buries the decision between maintenance mode and a delayed retry. The stored maintenance info is also written through the same long path in two methods, and the 401 handling spells out its "retry now" result twice. Please simplify this without changing retry results, thrown exceptions, stored info or the parse warning text. The one accepted difference: an error raised by the warning report itself no longer needs a fallback of its own.

HandleServiceUnavailable does two jobs in one body. It first turns the error content into a MaintenanceModeInfo, then decides whether the response means maintenance or an ordinary outage. The first job takes up most of the space because it sits inside a try within a try, with a mutable local that starts as null and may or may not be filled in. A reader has to work through all of that before reaching the condition that matters.

The outer try earns almost nothing. The blank check cannot throw, and any exception from DeserializeObject is already caught by the inner catch, which reports it with "Error parsing: " and the content. All that is left for the outer catch is an exception raised by that inner ReportAsWarning call, and its answer is to call ReportAsWarning again. That is probably a leftover precaution rather than a case anyone relies on, so one try around the deserialization is enough.

I want the parsing in a private static method that takes the content and returns either the info or null. Blank content returns early, a parse failure reports the same warning and returns null, and anything else returns what the deserializer gives. Just flattening the two try blocks in place would be smaller, but it would keep the null-initialised local and leave parsing mixed with the decision. With the method separated, the handler starts with a single assignment and goes straight to the maintenance check.

Two examples show that the outcomes hold. With the content "<html>", the present lines enter the inner try, the deserializer throws, the warning "Error parsing: <html>" is reported and the local stays null. Unless ForceMaintenanceMode is set, the result is RetryMode.Delay. The new lines report the same text, return null and reach the same RetryMode.Delay. With content of two spaces, neither version calls the deserializer or reports anything, and both carry null into the same condition.

Forced mode needs care, because there a null info is a legitimate value: it is stored and also passed to MaintenanceModeFailureException. The parsing method must therefore not throw or substitute an empty object when it finds nothing. I leave the condition and its comment alone, and the store still happens just before the throw, so whoever catches the exception finds the model already updated.

The second repetition is the assignment to Settings.GlobalSettings.MaintenanceModeModel.Info, which is written out once to clear the info after a success and once to record it on a 503. These are two halves of one piece of state, so I route both through one small private method that accepts null for clearing. It stays private because BaseDordeTorLoginRequestHandler overrides ProcessSuccessfulResponse and calls the base version. That contract should stay exactly as it is, with no new member for subclasses to consider.

HandleUnauthorized returns RetryMode.Now from two branches, although its summary describes one rule: either success retries at once. Joining ReplaceAuthHeaderIfOld and the awaited RequestReAuth with a short-circuiting or says the same thing directly. The order matters here. If the header is replaced, the first operand is true and re-authentication must not start; only when it is false is RequestReAuth awaited, and false from both gives RetryMode.Fail. A non-short-circuiting operator would be wrong, since it would ask for a new login even with a newer token at hand.

The one behavioural difference is the narrow one above: if the warning report itself threw, the exception would now leave the handler instead of prompting a second report. I accept that, since a logging helper that throws is a fault of its own. Tests should pin down blank and malformed content giving a delay, enabled maintenance info being stored and thrown, forced mode throwing with null info, and a success clearing the stored value. For the 401 path, a test should check that RequestReAuth is not called once the header has been replaced.

@@ -29,7 +29,14 @@
 		}
 
 		protected override void ProcessSuccessfulResponse(HttpApiRequest request, HttpApiResponse response) {
-			Settings.GlobalSettings.MaintenanceModeModel.Info = null;
+			StoreMaintenanceModeInfo(null);
+		}
+
+		/// <summary>
+		/// Records the current maintenance info; null clears it.
+		/// </summary>
+		private void StoreMaintenanceModeInfo(MaintenanceModeInfo info) {
+			Settings.GlobalSettings.MaintenanceModeModel.Info = info;
 		}
 
 		/// <summary>
@@ -37,34 +44,37 @@
 		/// at once.
 		/// </summary>
 		protected override async Task<RetryMode> HandleUnauthorized(HttpApiRequest request, HttpApiResponse response) {
-			if (ReplaceAuthHeaderIfOld(request)) {
-				return RetryMode.Now;
-			}
-			return (await RequestReAuth(request)) ? RetryMode.Now : RetryMode.Fail;
+			var isAuthRenewed = ReplaceAuthHeaderIfOld(request) || await RequestReAuth(request);
+			return isAuthRenewed ? RetryMode.Now : RetryMode.Fail;
 		}
 
 		protected override Task<RetryMode> HandleServiceUnavailable(HttpApiResponse response, string errorContent, WireError wireError) {
-			MaintenanceModeInfo maintenanceModeInfo = null;
-			try {
-				try {
-					if (!string.IsNullOrWhiteSpace(errorContent)) {
-						maintenanceModeInfo = JsonConvert.DeserializeObject<MaintenanceModeInfo>(errorContent);
-					}
-				} catch (Exception e) {
-					e.ReportAsWarning("Error parsing: " + errorContent);
-				}
-			} catch (Exception e) {
-				e.ReportAsWarning();
-			}
+			var maintenanceModeInfo = ParseMaintenanceModeInfo(errorContent);
 			// In forced mode this throws even when nothing was parsed, storing null info. The
 			// throw happens outside the try block in PerformNetworkRequest, so it also escapes the
 			// retry loop.
 			if (maintenanceModeInfo?.MaintenanceMode == MaintenanceModeInfo.MaintenanceModeState.Enabled || GlobalApiClientSettings.ForceMaintenanceMode) {
-				Settings.GlobalSettings.MaintenanceModeModel.Info = maintenanceModeInfo;
+				StoreMaintenanceModeInfo(maintenanceModeInfo);
 				throw new MaintenanceModeFailureException(maintenanceModeInfo, wireError);
 			}
 			// A 503 without maintenance mode is retried after backoff.
 			return Task.FromResult(RetryMode.Delay);
 		}
+
+		/// <summary>
+		/// Reads the maintenance info from an error body. Returns null when the body is blank or
+		/// cannot be parsed; the latter is also reported as a warning.
+		/// </summary>
+		private static MaintenanceModeInfo ParseMaintenanceModeInfo(string errorContent) {
+			if (string.IsNullOrWhiteSpace(errorContent)) {
+				return null;
+			}
+			try {
+				return JsonConvert.DeserializeObject<MaintenanceModeInfo>(errorContent);
+			} catch (Exception e) {
+				e.ReportAsWarning("Error parsing: " + errorContent);
+				return null;
+			}
+		}
 	}
 }
